While the day's quotas count, a fish or lobster kind with one serving left is ordered as often as one with nine left, so small quotas run out early and late orders turn monotonous. Designers want an optional setting, off by default, that makes orders follow the servings remaining.

Pick collects the ids still under their quota into open and then draws from that list with equal chances. The quota therefore acts only as a gate: an id is in or out, and how far it is from its maximum has no influence. Take ids 1 and 2 with num 0 and 0 and max 1 and 9. Today each has a one in two chance, so id 1 is probably gone within the first couple of orders and everything after that is id 2.

I want the chance to follow what is left. The simplest way that fits the existing draw is to let an id appear in the list once per remaining serving and leave the final Random.Range line as it is. In the same example the list holds ten entries, so id 1 gets one chance in ten and id 2 nine in ten. After five servings of id 2 the remainders are 1 and 4, and the chances become one in five and four in five. Always taking the id with the most left would also respect the quotas, but it would make orders predictable, and a customer's order should stay a surprise. A running-total draw would avoid the longer list, but it needs more code, and daily quotas are probably small.

Two cases must stay out of the weighting. When isCall is not set, the quotas do not count, so the remainders mean nothing and the draw has to stay even. When every id has reached its maximum, open is empty and the fallback to ids must survive, otherwise the draw would index an empty list. Any id in open while isCall is set has at least one serving left, so the weighted list always has an entry.

The setting is a public bool on the component, so it can be ticked in the inspector, and it defaults to false, which keeps the even draw. PlayerController goes on calling CreateOrderSeafood with the same arguments. A test should pin down the ten-entry example, the all-full fallback, and an even draw both with the setting off and with isCall unset.

@@ -11,6 +11,9 @@
 public class ShowOrderSeafood : MonoBehaviour
 {
     public static ShowOrderSeafood instance;
+
+    /// <summary>While the quotas count, order each fish or lobster in proportion to its servings left.</summary>
+    public bool favourQuotaLeft = false;
 
     void Awake()
     {
@@ -130,11 +133,25 @@
         }
     }
 
-    /// <summary>A random id among those still under their quota (counted only while isCall), else any of them.</summary>
+    /// <summary>
+    /// A random id among those still under their quota (counted only while isCall), else any of them.
+    /// With favourQuotaLeft an id under its quota is entered once for each serving it has left.
+    /// </summary>
     int Pick(List<int> ids, int[] num, int[] max, int firstId)
     {
         List<int> open = ids.FindAll(id => !IndexFood1.isCall || num[id - firstId] < max[id - firstId]);
         List<int> from = open.Count > 0 ? open : ids;
+        if (favourQuotaLeft && IndexFood1.isCall && open.Count > 0)
+        {
+            from = new List<int>();
+            foreach (int id in open)
+            {
+                for (int left = max[id - firstId] - num[id - firstId]; left > 0; left--)
+                {
+                    from.Add(id);
+                }
+            }
+        }
         return from[Random.Range(0, from.Count)];
     }
 }
